The stat-point cost lookup in PlayerData tangles finding a stat's entry in the cost table with picking the cost for a level. When an entry has no cost for the wanted level, the search silently carries on through the remaining entries before ending at 0. Separate the two concerns so each reads on its own and a found entry settles the answer. Every cost returned today must stay the same.

The loop over Instance.statsCost does two jobs at once. It skips entries whose stats field differs from the requested one, then runs a seven-case switch on nextLevel inside the loop body. The switch has no default, so a matching entry does not always end the search: if nextLevel is above 7, control drops out of the switch, the loop moves on to the next entry, and the 0 comes from the return after the loop. The comment above the loop spends most of its length explaining that route, which is a good sign that the control flow is harder than the rule it implements.

Carrying on is also pointless. nextLevel does not change between iterations, so a level that matches no case in one entry matches none in any later entry either. I can therefore let the first matching entry decide the result without changing any returned value. The loop becomes a plain search by stats, and the mapping from a level to one of the fields level1 to level7 moves into a small private helper, GetLevelCost, which states its own fallback of 0.

I considered copying the seven fields into an array and indexing it by level. That is shorter, but it allocates on each lookup and needs its own bounds check for levels outside 1 to 7, where the switch simply falls to a default. Turning the fields of StatsCostDataStru into an array would be neater still, but the costs are serialized in the asset under their present names, so that would put stored tuning data at risk for a readability gain. Keeping the switch and giving it a place of its own is the modest choice.

Take a stat whose entry has level3 set to 20, with nextLevel at 3. Today the switch returns 20 from inside the loop; afterwards the loop hands the entry to the helper, which returns the same 20. Now take a stat whose LevelMax is 9 and whose nextLevel is 8. It passes the LevelMax check, finds its entry, matches no case, walks the rest of the table and returns 0. Afterwards the helper's default returns 0 as soon as the entry is found. If the table held two entries for one stat, the first would still win for levels 1 to 7, and both versions would give 0 above that.

A stat with no entry still reaches the return after the loop and costs 0, and the early return for a maxed stat is untouched. The helper is private, so nothing outside the class gains a new dependency. A test should pin down a cost at level 1 and at level 7, the 0 for level 8 when LevelMax allows it, the 0 for a missing entry, and the first entry winning when a stat appears twice.

@@ -160,24 +160,12 @@
         if (nextLevel > GetStatsData(stats).LevelMax)
             return 0;
 
-        // A matching entry returns the cost of nextLevel. A level above 7 matches no case and the
-        // search goes on, so it ends at 0, as does a stat with no entry; that is the same value as
-        // a maxed stat.
+        // The first matching entry decides the result. A stat with no entry gives 0, the same
+        // value as a maxed stat.
         foreach (StatsCostDataStru cost in Instance.statsCost)
         {
-            if (cost.stats != stats)
-                continue;
-
-            switch (nextLevel)
-            {
-                case 1: return cost.level1;
-                case 2: return cost.level2;
-                case 3: return cost.level3;
-                case 4: return cost.level4;
-                case 5: return cost.level5;
-                case 6: return cost.level6;
-                case 7: return cost.level7;
-            }
+            if (cost.stats == stats)
+                return GetLevelCost(cost, nextLevel);
         }
 
         return 0;
@@ -215,4 +203,22 @@
         // 4^1.5 = 800.
         return Mathf.RoundToInt(Instance.xpLevelBase * Mathf.Pow(level + 1, Instance.xpLevelPow));
     }
+
+    /// <summary>
+    /// Cost this entry holds for reaching the given level, 0 for a level outside 1 to 7.
+    /// </summary>
+    private static int GetLevelCost(StatsCostDataStru cost, int level)
+    {
+        switch (level)
+        {
+            case 1: return cost.level1;
+            case 2: return cost.level2;
+            case 3: return cost.level3;
+            case 4: return cost.level4;
+            case 5: return cost.level5;
+            case 6: return cost.level6;
+            case 7: return cost.level7;
+            default: return 0;
+        }
+    }
 }
